Everything this code keeps about a client can be written but never read back. Notes, the assigned point of sale, the profiles, the liked games and the document images all have insert or create calls and nothing else. The only exception is a yes/no check on the point of sale. A screen that shows a client's account (its history, which point of sale it belongs to, which profiles and documents it holds, which games are liked) has no way to get that data. Each of these records should be loadable for a given client, so the account can be shown as it is stored.

Each type here maps to one client table, and each one only writes. `ClientNotes.Insert` adds a note row. `ClientPointSale.Create` adds the link to a point of sale, and `IsAsigned` only tells whether that link exists. `ClientProfile.Create` inserts a profile row, `ClientFavorites` inserts and deletes, and `ClientDocuments.Insert` stores an image. Code that wants to show a client's account has nothing to call. The point of sale is the clearest case: `IsAsigned` already runs `SELECT IdPointSale`, then throws the value away and keeps only whether it was null.

The need is the same across all five tables: for a given `IdClient`, get back what was stored. I want one loader per type, each keyed by the client. The filter is the same `WHERE IdClient = ` concatenation the file already uses for `IsAsigned`, and the rows are read with the same `using (SqlDataReader r = ... GetReaderSQL(...)) while (r.Read())` pattern that `LoadAllDefault` uses. No helper from another file is needed.

Notes are the one type to be loaded as objects that has no instance shape. `ClientNotes` is a static class with a single static `Insert`. To return notes I have to make it a plain class with `IdClient`, `Text` and `UserName`, which are exactly the columns `Insert` writes. `Insert` stays static with the same signature, so the calls for terms acceptance and password recovery still compile. Those calls pass `IdClient`, a string and `Configure.UserCreate`. The summary comment still describes a row of dbo.ClientNotes each, which now fits the instance exactly. I only read columns that the insert names. There may be a date or identity column too, but I don't rely on one, so the notes query sets no order. I say so in the doc comment rather than invent a sort key.

For the point of sale I add a lookup that returns `int?`. The comment on `IsAsigned` says `GetScalarSQL` answers null both when there is no row and when the row's `IdPointSale` is NULL. I still check for `DBNull.Value` as well, so a NULL column can never reach `Convert.ToInt32`. I considered rewriting `IsAsigned` on top of the new lookup. That would only match today's behaviour if the comment is right about DBNull, and the payment paths for MercadoPago and Prisma depend on `IsAsigned` deciding whether to call `Create`. So I leave `IsAsigned` exactly as it is. Take a client with no row, say 42: `IsAsigned(42)` stays false and the new lookup gives null. For a client with a row pointing at point of sale 7, `IsAsigned` stays true and the lookup gives 7.

Profiles get a loader beside `LoadAllDefault`. It reads `IdProfile` from dbo.ClientProfiles for the client, ordered by `IdProfile` like the defaults, and it fills `IdClient` with the requested id, because the table is keyed by it. That matters because `Create` writes whatever `IdClient` holds. The comment warns that `LoadAllDefault` leaves it unset, and that stays true and untouched. A loaded profile therefore already carries the right client. For a client created with default profiles 1 and 3, the loader returns two objects, {IdClient 42, IdProfile 1} and {IdClient 42, IdProfile 3}.

Favorites are only pairs, so the loader returns a `List<int>` of `IdMachine`, ordered by `IdMachine`. A full object type would add nothing, since the caller already knows the client. `Insert` deletes before inserting, so a game liked twice appears once. A client who liked machines 12 and 5 gets [5, 12] back. `Insert` and `Delete` keep their behaviour and their separate connections; the banner/favorites controller still calls `Delete(IdClient, IdMachine)` unchanged.

Documents are the widest. The loader reads back all seven columns that `Insert` writes. `ContentType`, `Description`, `FileName` and `UserName` are read with `as string`, so a NULL column becomes null instead of throwing. `Photo` is read with `as byte[]`, which mirrors the insert comment that a null Photo is written as NULL. `Status` was written as its short value, so I read it with `Convert.ToInt16` and cast back to `EnStatusClientOLDocument`. That cast works whatever the enum's underlying type is. A NULL `Status` would throw there, but `Insert` always supplies one, so this is probably only possible for rows written by some other path. I order documents by `FileName` so the two documents created at sign-up come back as Doc1.jpg and then Doc2.jpg. Their descriptions are "Documento 1" and "Documento 2", their status is `Activate`, and each photo holds the bytes decoded from base64.

The loaders use `new MsSQLServer(DataAccess.DSN)` on their own, like the other static helpers. They don't take a `DataServer`, because only the writes that run inside client creation (`ClientProfile.Create`, `ClientDocuments.Insert`) take one, and reading doesn't need to share that transaction. No new imports are needed: `System` gives `Convert` and `DBNull`, `System.Collections.Generic` gives `List`, and `SqlDataReader` is already in use.

A test should pin down several things. Each loader must return only the requested client's rows. Profiles must come back with `IdClient` set. Favorites must be ordered and free of duplicates after a double like. The point-of-sale lookup must give null both for a missing row and for a NULL `IdPointSale`. Documents must round-trip their strings, status and a null photo unchanged. It should also check that `ClientNotes.Insert` and `IsAsigned` behave as before, since those are what the login and payment paths rely on.

@@ -7,12 +7,26 @@
 namespace GST.Core.CasinoOnline
 {
     /// <summary>Notes on a client's account: who did what, a row of dbo.ClientNotes each.</summary>
-    public static class ClientNotes
+    public class ClientNotes
     {
+        public long IdClient { get; set; }
+        public string Text { get; set; }
+        public string UserName { get; set; }
+
         public static void Insert(long idClient, string text, string userName)
         {
             new MsSQLServer(DataAccess.DSN).ExecuteSQL(string.Format("INSERT INTO dbo.ClientNotes (IdClient, Text, UserName) VALUES ({0}, {1}, {2})",
                 idClient, DataServer.Str(text), DataServer.Str(userName)));
+        }
+
+        /// <summary>The notes written on a client's account; the query sets no order.</summary>
+        public static List<ClientNotes> LoadByClient(long idClient)
+        {
+            List<ClientNotes> list = new List<ClientNotes>();
+            using (SqlDataReader r = new MsSQLServer(DataAccess.DSN).GetReaderSQL("SELECT IdClient, Text, UserName FROM dbo.ClientNotes WHERE IdClient = " + idClient))
+                while (r.Read())
+                    list.Add(new ClientNotes { IdClient = Convert.ToInt64(r["IdClient"]), Text = r["Text"] as string, UserName = r["UserName"] as string });
+            return list;
         }
     }
 
@@ -24,6 +38,15 @@
             // null also answers a row whose IdPointSale is NULL, so such a client counts as not
             // assigned.
             return new MsSQLServer(DataAccess.DSN).GetScalarSQL("SELECT IdPointSale FROM dbo.ClientPointSale WHERE IdClient = " + idClient) != null;
+        }
+
+        /// <summary>The point of sale of a client, or null when it has no row or the row holds NULL.</summary>
+        public static int? GetIdPointSale(long idClient)
+        {
+            object o = new MsSQLServer(DataAccess.DSN).GetScalarSQL("SELECT IdPointSale FROM dbo.ClientPointSale WHERE IdClient = " + idClient);
+            if (o == null || o == DBNull.Value)
+                return null;
+            return Convert.ToInt32(o);
         }
 
         public static void Create(int idPointSale, long idClient)
@@ -50,6 +73,16 @@
             return list;
         }
 
+        /// <summary>The profiles a client holds, each with IdClient filled.</summary>
+        public static List<ClientProfile> LoadByClient(long idClient)
+        {
+            List<ClientProfile> list = new List<ClientProfile>();
+            using (SqlDataReader r = new MsSQLServer(DataAccess.DSN).GetReaderSQL("SELECT IdProfile FROM dbo.ClientProfiles WHERE IdClient = " + idClient + " ORDER BY IdProfile"))
+                while (r.Read())
+                    list.Add(new ClientProfile { IdClient = idClient, IdProfile = Convert.ToInt32(r["IdProfile"]) });
+            return list;
+        }
+
         public void Create(DataServer ds)
         {
             // IdClient must be set before this; LoadAllDefault fills only IdProfile.
@@ -66,6 +99,16 @@
             // the two statements run on separate connections.
             Delete(idClient, idMachine);
             new MsSQLServer(DataAccess.DSN).ExecuteSQL(string.Format("INSERT INTO dbo.ClientFavorites (IdClient, IdMachine) VALUES ({0}, {1})", idClient, idMachine));
+        }
+
+        /// <summary>The games a client has liked, as their IdMachine.</summary>
+        public static List<int> LoadByClient(long idClient)
+        {
+            List<int> list = new List<int>();
+            using (SqlDataReader r = new MsSQLServer(DataAccess.DSN).GetReaderSQL("SELECT IdMachine FROM dbo.ClientFavorites WHERE IdClient = " + idClient + " ORDER BY IdMachine"))
+                while (r.Read())
+                    list.Add(Convert.ToInt32(r["IdMachine"]));
+            return list;
         }
 
         public static void Delete(long idClient, int idMachine)
@@ -93,5 +136,25 @@
                 IdClient, DataServer.Str(ContentType), DataServer.Str(Description), DataServer.Str(FileName), (short)Status,
                 DataServer.Str(UserName), DataServer.Bytes(Photo)));
         }
+
+        /// <summary>The documents of a client by FileName; a NULL Photo comes back as null.</summary>
+        public static List<ClientDocuments> LoadByClient(long idClient)
+        {
+            List<ClientDocuments> list = new List<ClientDocuments>();
+            using (SqlDataReader r = new MsSQLServer(DataAccess.DSN).GetReaderSQL(
+                "SELECT IdClient, ContentType, Description, FileName, Status, UserName, Photo FROM dbo.ClientDocuments WHERE IdClient = " + idClient + " ORDER BY FileName"))
+                while (r.Read())
+                    list.Add(new ClientDocuments
+                    {
+                        IdClient = Convert.ToInt64(r["IdClient"]),
+                        ContentType = r["ContentType"] as string,
+                        Description = r["Description"] as string,
+                        FileName = r["FileName"] as string,
+                        Status = (EnStatusClientOLDocument)Convert.ToInt16(r["Status"]),
+                        UserName = r["UserName"] as string,
+                        Photo = r["Photo"] as byte[]
+                    });
+            return list;
+        }
     }
 }
